On the test panel, six buttons do things that are hard to take back: cleaning the cache files, unlocking or locking all weapons, resetting objectives, logging out, hiding the panel and unlocking every boss. Each fires on a single tap, so one slip can spoil a tester's session. These six should run only after a deliberate second press within about three seconds. An accidental double tap must not count, and pressing any other button should withdraw the request. The button itself should show that it is waiting, for how long, and when the action was accepted. All other buttons keep acting on one press.

The handlers behind these six buttons have nothing between the click and the effect. Button6Handler goes directly to Caching.CleanCache, Button21Handler directly to ResetObjectives, Button22Handler directly to LockPlayerOut, and Button24Handler walks boss IDs 2 through 184 and unlocks each one it finds. On a dense panel of small touch targets, a finger landing one button away is enough to lose the state a tester has been building up.

Not every button deserves a second press. Granting gold or XP is the everyday use of this panel, and slowing that down would be annoying. I limit the guard to actions that wipe or overwrite something broad: the cache, the whole weapon collection, objectives, the login, the panel itself and the boss unlocks. The weapon button looks reversible because it alternates, but the opposite call probably applies to all weapons too, so it would not bring back a mixed collection.

The smallest shape that works is a question each guarded handler asks before doing anything: ConfirmPress takes the button's label and returns true only when this press is the confirming one. The handler returns early otherwise. The bodies after that check stay as they are, including the log lines in the boss loop and the call that closes the options panel after logging out.

The alternative is to move the decision into Start, wrapping some handlers at subscription time. That keeps the handlers clean, but it hides the two-press rule far from the dangerous call, and it needs a record for each button. Reading ConfirmPress on the first line of the handler tells the next person immediately that the action is guarded. A separate confirmation dialog is heavier still and would need a prefab, while the label is already there to write to.

Only one request can be pending at a time, so a single set of fields is enough: the stage, the label concerned, its caption and colour, and the time the stage began. Arming a button first releases whatever was held before. That order matters, because the caption is read from the label when arming; if the same button is pressed again while it still reads "OK", releasing first puts the real caption back, so "OK" is never saved as the caption.

Take the cache button pressed at 10.0 seconds and again at 11.5. Today the cache is cleaned at 10.0 and cleaned again at 11.5. With the guard, the press at 10.0 only changes the label to "Sure? 3", which has counted down to "Sure? 2" by 11.5, and the press at 11.5 cleans the cache once and shows "OK" until about 12.5. If the second press never comes, the caption returns at about 13.0 and nothing has run.

The weapon button shows the other effect. Today two presses pass true and then false to DO_NOT_USE_BuyAllWeapon, so an accidental double tap runs both calls. With the guard, two presses 1.5 seconds apart pass true once, and flipflop is inverted once. Because the check sits ahead of both statements, an unconfirmed press leaves flipflop alone. The comment on that field speaks of the first press passing true, so it has to speak of confirmed presses instead.

A plain two-press rule would still let a double tap through, which is exactly the slip I want to stop. A second press less than 0.4 seconds after the first is therefore ignored: at 10.0 and 10.2 nothing runs and the button stays armed. The ignored press does not restart the window, so the countdown remains honest. A deliberate press at 10.4 or later still confirms, give or take float rounding at the very edge.

The end of the window needs care because a click can arrive before Update has noticed the expiry in that frame. ConfirmPress therefore checks the elapsed time itself. A press at three seconds or more is treated as a new first press: it arms the button again and returns false. Relying on Update alone would leave a one-frame gap in which a late press could still confirm.

I measure with Time.realtimeSinceStartup rather than Time.time. A debug panel may well be open while the game is paused or slowed, and a scaled clock would then leave the button armed indefinitely. It also covers deactivation: if the panel is switched off while a button is armed, Update stops, but on the first Update after it returns the elapsed time is judged correctly and the caption comes back if the window is over. No separate disable hook is needed.

Pressing something else should withdraw the request, since it suggests the first press was a mistake. Guarded buttons do this to one another through arming, but the nineteen ordinary ones need a small extra subscription. SetUpButtons has no statements today and Start calls it ahead of its own subscriptions, so it is the natural place. ReleaseGuardedButton then runs before the ordinary handler on each click, and it does nothing when no button is held.

For feedback, the waiting label turns red and counts down, and "OK" appears for a second once the press is accepted. Without that last step, an accepted press and an expired one would look the same, as both simply return to the caption. "OK" means the press was taken, not that the work succeeded, because it is written before the handler body runs. For logging out and hiding the panel it may never be seen. The prompt is short, though at seven characters it is one longer than "logOut", so the label's character limit in the prefab should be checked.

The countdown rounds up, so it reads 3, 2, 1 and never 0 while a press would still count. The text is written only when the number changes, which avoids rebuilding the text mesh every frame. While nothing is pending, Update returns at once. The header comment and the remark in Start that labels are fixed strings both need a qualification, since a guarded label now changes for a while.

A play-mode test should pin down that one press on each of the six runs nothing, that presses 0.2 seconds apart run nothing, that presses 1.5 seconds apart run the action exactly once, and that presses 3.5 seconds apart only arm again. It should also arm one guarded button, press another or an ordinary one, and check that the first caption and colour are back. Finally, an ordinary button such as the XP one should still act on its first press.

@@ -3,8 +3,11 @@
  * Each handler calls straight into game singletons to grant gold, diamonds, XP, trophies or weapon
  * parts, toggle random matching, unlock weapons or bosses, trigger ad and IAP flows, or tear down
  * UI. Start reads every button and label field, so all fifty must be assigned in the Inspector.
- * Only two values persist between clicks: flipflop for the weapon toggle and the static
- * randomMatching flag.
+ * The six handlers whose effect is hard to take back (clean cache, all weapons, reset objectives,
+ * log out, hide panel, unlock all bosses) first ask ConfirmPress and only go on when the same
+ * button is pressed a second time within a short window; its label counts that window down.
+ * Between clicks the panel keeps flipflop for the weapon toggle, the static randomMatching flag
+ * and the state of the one guarded button that is waiting or was just accepted.
  */
 using UnityEngine;
 
@@ -62,10 +65,55 @@
 	
 	
 	/// <summary>
-	/// Handed to DO_NOT_USE_BuyAllWeapon and then inverted, so the first press of button 7 passes
-	/// true, the second false, and so on.
+	/// Handed to DO_NOT_USE_BuyAllWeapon and then inverted, so the first confirmed press of
+	/// button 7 passes true, the second confirmed one false, and so on.
 	/// </summary>
 	bool flipflop = true;
+	
+	/// <summary>
+	/// Seconds a guarded button waits for its second press before it goes back to its caption.
+	/// </summary>
+	const float CONFIRM_WINDOW = 3f;
+	
+	/// <summary>
+	/// A second press sooner than this many seconds after the first is taken for an accidental
+	/// double tap and ignored.
+	/// </summary>
+	const float DOUBLE_TAP_GUARD = 0.4f;
+	
+	/// <summary>
+	/// Seconds the accepted text stays on a guarded button after its second press.
+	/// </summary>
+	const float ACCEPTED_TIME = 1f;
+	
+	// Kept short because the labels they replace are short as well.
+	const string CONFIRM_PROMPT = "Sure? ";
+	const string ACCEPTED_TEXT = "OK";
+	
+	static readonly Color ARMED_COLOR = Color.red;
+	
+	/// <summary>
+	/// Idle: no guarded button is held. Armed: one waits for its second press. Accepted: the
+	/// second press came and the label still says so.
+	/// </summary>
+	enum PressStage
+	{
+		Idle,
+		Armed,
+		Accepted
+	}
+	
+	PressStage stage = PressStage.Idle;
+	
+	// The label of the held button, with the caption and colour to put back on release. They are
+	// only meaningful while stage is not Idle.
+	tk2dTextMesh guardedText;
+	string guardedCaption;
+	Color guardedColor;
+	
+	// Unscaled time at which the current stage began, and the number the countdown shows now.
+	float stageStartTime;
+	int shownSeconds;
 	
 	// Use this for initialization
 	void Start () {
@@ -73,7 +121,8 @@
 		SetUpButtons();
 		
 		// Each pair subscribes a handler and then writes its label; the labels are fixed English
-		// strings and are not passed through localization.
+		// strings and are not passed through localization. The label of a guarded button is
+		// replaced for a while when it is pressed; ReleaseGuardedButton puts the caption back.
 		button1.OnClick += Button1Handler;
 		button1Text.text = "+Coin & DIamonds";
 		
@@ -155,11 +204,51 @@
 	
 	// Update is called once per frame
 	void Update () {
-		
-	}
-	
+		if (stage == PressStage.Idle)
+		{
+			return;
+		}
+		
+		// Unscaled time, so that the window also runs out while the game is paused or slowed.
+		float elapsed = Time.realtimeSinceStartup - stageStartTime;
+		
+		if (stage == PressStage.Armed)
+		{
+			if (elapsed >= CONFIRM_WINDOW)
+			{
+				ReleaseGuardedButton();
+			}
+			else
+			{
+				ShowCountdown(elapsed);
+			}
+		}
+		else if (elapsed >= ACCEPTED_TIME)
+		{
+			ReleaseGuardedButton();
+		}
+		
+	}
+	
+	/// <summary>
+	/// Makes every unguarded button withdraw a pending confirmation. Start calls this before it
+	/// subscribes the handlers, so the release comes first on each click. The guarded buttons are
+	/// left out because ConfirmPress handles them.
+	/// </summary>
 	private void SetUpButtons()
 	{
+		tk2dUIItem[] plainButtons = new tk2dUIItem[]
+		{
+			button1, button2, button3, button4, button5,
+			button8, button9, button10, button11, button12,
+			button13, button14, button15, button16, button17,
+			button18, button19, button20, button25
+		};
+		
+		foreach(tk2dUIItem plainButton in plainButtons)
+		{
+			plainButton.OnClick += ReleaseGuardedButton;
+		}
 		
 		
 		
@@ -212,11 +301,23 @@
 	
 	void Button6Handler()
 	{
+		// Everything cached has to be fetched again afterwards.
+		if (!ConfirmPress(button6Text))
+		{
+			return;
+		}
+		
 		Caching.CleanCache();
 	}
 
 	void Button7Handler()
 	{
+		// An unconfirmed press must leave flipflop alone, so the check comes before both lines.
+		if (!ConfirmPress(button7Text))
+		{
+			return;
+		}
+		
 		// The current value is passed before it is inverted, so the argument alternates starting
 		// with true.
 		Singleton<WeaponModel>.instance.DO_NOT_USE_BuyAllWeapon(flipflop);
@@ -311,16 +412,32 @@
 	
 	void Button21Handler()
 	{
+		if (!ConfirmPress(button21Text))
+		{
+			return;
+		}
+		
 		Singleton<ObjectiveModel>.instance.ResetObjectives();
 	}
 	void Button22Handler()
 	{
+		// The options panel stays open until the press is confirmed.
+		if (!ConfirmPress(button22Text))
+		{
+			return;
+		}
+		
 		Singleton<SecurityModel>.instance.LockPlayerOut();
 		CloseOptionsPanel();
 	}
 
 	void Button23Handler()
 	{
+		if (!ConfirmPress(button23Text))
+		{
+			return;
+		}
+		
 		// Destroys this whole debug panel, buttons included; the static randomMatching value is
 		// kept.
 		Destroy(gameObject);
@@ -328,6 +445,12 @@
 
 	void Button24Handler()
 	{
+		// There is no button that locks the bosses again.
+		if (!ConfirmPress(button24Text))
+		{
+			return;
+		}
+		
 		// Walks BossID values 2 through 184 inclusive by casting the loop counter; an ID with no
 		// BossInfo is logged and skipped, and every found one is unlocked and logged, both at
 		// error level.
@@ -353,6 +476,91 @@
 		CloseOptionsPanel();
 	}
 
+	/// <summary>
+	/// Called first by every guarded handler with the label of its own button. Returns true only
+	/// for a second press on the armed button that is neither a double tap nor too late; any other
+	/// press returns false and the handler must do nothing.
+	/// </summary>
+	bool ConfirmPress(tk2dTextMesh label)
+	{
+		float now = Time.realtimeSinceStartup;
+		
+		if (stage == PressStage.Armed && guardedText == label)
+		{
+			float elapsed = now - stageStartTime;
+			
+			if (elapsed < DOUBLE_TAP_GUARD)
+			{
+				// The button stays armed and its window is not restarted.
+				return false;
+			}
+			
+			// The window is checked here too, because a click can arrive before Update has
+			// released an expired button in the same frame.
+			if (elapsed < CONFIRM_WINDOW)
+			{
+				stage = PressStage.Accepted;
+				stageStartTime = now;
+				guardedText.text = ACCEPTED_TEXT;
+				guardedText.color = guardedColor;
+				return true;
+			}
+		}
+		
+		ArmButton(label, now);
+		return false;
+	}
+
+	/// <summary>
+	/// Starts the confirmation window for the button that owns the label.
+	/// </summary>
+	void ArmButton(tk2dTextMesh label, float now)
+	{
+		// Releasing first restores the previous label, which may be this very one; otherwise the
+		// prompt or the accepted text would be remembered as the caption.
+		ReleaseGuardedButton();
+		
+		guardedText = label;
+		guardedCaption = label.text;
+		guardedColor = label.color;
+		stage = PressStage.Armed;
+		stageStartTime = now;
+		
+		label.color = ARMED_COLOR;
+		shownSeconds = 0;
+		ShowCountdown(0f);
+	}
+
+	/// <summary>
+	/// Writes the whole seconds left, rounded up, and only touches the label when they change.
+	/// </summary>
+	void ShowCountdown(float elapsed)
+	{
+		int secondsLeft = Mathf.CeilToInt(CONFIRM_WINDOW - elapsed);
+		if (secondsLeft != shownSeconds)
+		{
+			shownSeconds = secondsLeft;
+			guardedText.text = CONFIRM_PROMPT + secondsLeft;
+		}
+	}
+
+	/// <summary>
+	/// Puts caption and colour back on the held button; does nothing when none is held.
+	/// </summary>
+	void ReleaseGuardedButton()
+	{
+		if (stage == PressStage.Idle)
+		{
+			return;
+		}
+		
+		guardedText.text = guardedCaption;
+		guardedText.color = guardedColor;
+		guardedText = null;
+		guardedCaption = null;
+		stage = PressStage.Idle;
+	}
+
 	void CloseOptionsPanel()
 	{
 		// Looks the panel up by the name Unity gives an instantiated copy of the OptionPanelPrefab
